A busy StatusWatch only says that something is running, never what, although most work is started with a name. Make the names of the work in progress readable and bindable, in start order and kept current as work starts and ends, so a stuck busy state can be traced.

The only state the class offers to the outside is IsBusy, which is just _statusEntries.Any(). AddStatus does receive a name and puts it into the StatusEntry, but nothing here hands it back. Callers pass names such as "RemoveChield", "print" or "build", so the information to explain a lasting busy state is already collected and then stays locked in the private list.

I add a BusyNames property that projects the entries to their names. A single "latest name" string would be smaller, but it hides the older entry, which is often the one that hangs. Returning the entries themselves would expose a private type, and returning a live view would change under the reader, so each read builds a new list. Consumers mostly hold an IStatusWatch, which I leave alone; a binding resolves the property on the runtime object, while code needs the concrete StatusWatch.

The notification cannot share the IsBusy condition. With AddStatus("Init") followed by AddStatus("build"), IsBusy is announced once, at count 1, and the second call is silent. That remains right for IsBusy, but BusyNames goes from Init to Init, build, so it needs its own notification on each call. Removing "Init" then leaves build and announces BusyNames only; removing "build" announces IsBusy first and BusyNames after it. AddStatus takes any string, so a null or empty name is left out of the list and triggers no BusyNames notification, though IsBusy still counts that entry. Two entries with the same name both appear.

Handlers of PropertyChanged will notice additional events, so any that ignore the property name run more often; whether such handlers exist still has to be checked. The list has no locking, and reading names while another thread adds or removes is not made safe here. A test should pin the order of names, the skipped unnamed entry, a previously read list staying unchanged, and IsBusy still being raised only at the first and last entry.

@@ -18,6 +18,14 @@
         private readonly IList<StatusEntry> _statusEntries = new List<StatusEntry>();
 
         public bool IsBusy => _statusEntries.Any();
+
+        // Names of the entries that currently keep IsBusy true, oldest first. Entries without a
+        // name are left out, so the list can be empty while IsBusy is true. Every read returns a
+        // new list. PropertyChanged is raised whenever a named entry is added or removed.
+        public IReadOnlyList<string> BusyNames => _statusEntries
+            .Where(x => !string.IsNullOrEmpty(x.Name))
+            .Select(x => x.Name)
+            .ToList();
 
         public static IStatusWatch CreateIfFieldIsNotSet(ref IStatusWatch field, Action<IStatusWatch> onCreateNewInstance = null)
         {
@@ -103,6 +111,9 @@
             if (_statusEntries.Count == 1)
                 NotifyOfPropertyChange(() => IsBusy);
 
+            if (!string.IsNullOrEmpty(s.Name))
+                NotifyOfPropertyChange(() => BusyNames);
+
             return s.ID;
         }
 
@@ -114,6 +125,9 @@
 
             if (_statusEntries.Count == 0)
                 NotifyOfPropertyChange(() => IsBusy);
+
+            if (!string.IsNullOrEmpty(s.Name))
+                NotifyOfPropertyChange(() => BusyNames);
         }
     }
 }
